When a member's connection to the Steam lobby drops, the session treats it exactly like a deliberate leave: P2P is closed and the member is disconnected at once, even if they return seconds later. Please add an optional grace period, in seconds, for dropped members. Someone who comes back in time should simply carry on, while someone who does not is removed as today. Deliberate leaves, and the local user's own drop, stay immediate. Kicking a waiting member removes them straight away, and ending the session cleans up anyone still waiting. It must be off by default.

The lobby helper already tells me two different things: OnMemberLeft for somebody who leaves and OnMemberDisconnected for somebody whose connection drops. InitializeAsync wires both to OnSteamLobbyMemberLeft, so the distinction is lost at the point of subscription. That handler calls EndP2PSession and then DisconnectMember with DisconnectReason.ManualDisconnection. A brief network hiccup therefore costs a player their place in the session just as surely as choosing to leave does.

Take a member with id 1001 whose connection drops at second 0 and who is back in the lobby at second 4. Under the present lines the drop closes P2P and disconnects 1001 at second 0, and the join at second 4 runs ConnectMember as if a new person had arrived. Whatever the session holds for that member is probably torn down and built again. With a grace period of 10, nothing happens to 1001 at second 0 except that a removal is scheduled, and the join at second 4 cancels it.

If 1001 never returns, the same setting leads to the same end as today, only later: after 10 seconds the scheduled removal runs the leave handler, which closes P2P and disconnects with ManualDisconnection. I keep that reason on purpose. A reason that speaks of a timeout may describe the situation better, but other code could react to it, and the option should change when a member is removed rather than how the removal is reported.

The default has to be the current behaviour, because a held member is a visible change for gameplay code. An auto property of type float starts at 0, and the new disconnect handler goes straight to OnSteamLobbyMemberLeft whenever DisconnectGraceSeconds is 0 or less. With the option untouched, the calls made for a dropped member are therefore the same two calls in the same order. A negative value counts as off too, which is friendlier than scheduling a wait that makes no sense.

As for where the option lives, Network.cs adds this component with AddComponent and returns it, so there is no constructor through which to pass a value, and no inspector step before it runs. An internal property fits that: code in the same assembly can set it on the component after creation. The value is read when a drop happens, so setting it later in the session also works, and it affects drops from then on while waits already running keep the length they started with.

That same AddComponent call tells me the session is a Unity component, so a coroutine is the natural timer. The alternative is a per-frame check over a list of deadlines, but an Update method here could hide one in the base class, and that would have to be checked first. A task with a delay is another choice, though it needs its own cancellation source and care about which thread it resumes on. A coroutine per waiting member can be stopped individually and resumes on the main thread.

I wait in real time rather than scaled time. A game that sets its time scale to 0 for a pause menu would otherwise freeze the countdown, and a vanished member would stay in the session for as long as the pause lasts. Network trouble does not slow down with the game clock, so WaitForSecondsRealtime is the right wait.

The waiting removals sit in a dictionary keyed by the raw ulong id, which matches how the kick handler compares ids. One entry per member is enough. If a second disconnect notice arrives for someone already held, I ignore it and let the first countdown stand, so repeated notices cannot extend the wait without end. A member who returns and drops again does get a full new period, because the return cancels the first entry.

The join handler needs care. A held member never goes through DisconnectMember, so calling ConnectMember again on return would connect somebody the session still counts as present. The handler therefore tries to cancel a pending removal first and stops there if one existed. For an id with no entry, such as a genuine newcomer 2002, the cancel reports false and ConnectMember runs as it does now. The cost is that a player whose game crashed and restarted within the period also counts as never having gone, which is one more reason to leave the option off unless a title wants it.

A deliberate leave can follow a drop, for example if the lobby reports both for the same person. The leave handler cancels any pending removal before it does its work. Without that, 1001 leaving at second 3 would be disconnected then and once more when the countdown ended at second 10. The expiring coroutine takes its own entry out before calling the leave handler, so that cancel finds nothing and the coroutine does not try to stop itself.

The local user is a special case. Holding our own id would mean waiting for ourselves to come back while the session still believes all is well, so the new handler sends the local id down the immediate path whatever the setting is. The comparison uses SteamClient.SteamId, which the kick handler already reads into localSteamId, and it is only reached when the grace period is above 0.

Kicks need an answer as well. At present a kick aimed at anyone else does nothing in this handler, which is reasonable while a real departure probably follows as its own event. A held member has already dropped, so no further departure is likely to arrive, and they would linger until the countdown ended. If the kicked id is waiting, I now run the leave handler at once and return. Nobody else is affected, and since the local user is never held, a kick aimed at us still reaches the comparison below.

Session teardown has the least obvious gap. OnSessionDestroyed closes P2P by walking GetLobbyMembers, and a dropped member is probably no longer in that list. So the held ids are handled first: each countdown is stopped, its P2P session is closed, and the dictionary is cleared, which prevents a late removal against a finished session. The unsubscribe line must name the new handler too, otherwise the subscription made in InitializeAsync would outlive the session.

A test should pin the default first: with a period of 0, a drop disconnects 1001 immediately and a later join connects them. With 10, it should check that a return at second 4 causes neither a disconnect nor a second connect, that no return gives exactly one disconnect, and that a leave or a kick during the wait removes the member once. Ending the session during the wait should leave nothing scheduled. One point still has to be checked in play: whether a fresh P2P request from a held member is accepted before they are back in the lobby.

@@ -2,8 +2,9 @@
  * Binds a network session to a Steam lobby through SteamLobbyHelper. Creating the session id
  * creates a lobby, and initialization subscribes to lobby events, registers this object with
  * SteamService as its P2P handler and connects members already in the lobby. Lobby events become
- * session calls: joins connect a member, leaves and disconnects close P2P and disconnect the
- * member, owner changes set the host, and a kick aimed at the local user ends the session.
+ * session calls: joins connect a member, leaves close P2P and disconnect the member, dropped
+ * connections do the same at once or after DisconnectGraceSeconds, owner changes set the host, and
+ * a kick aimed at the local user ends the session.
  * Destruction closes P2P with the members, leaves the lobby and removes the same subscriptions, so
  * it must pair with InitializeAsync.
  */
@@ -35,6 +36,18 @@
 		/// </summary>
 		private event Action<SteamId> OnP2PSessionEnded;
 
+		/// <summary>
+		/// Seconds a remote member whose lobby connection dropped is held in the session, waiting for
+		/// them to come back. Zero (the default) or less removes them at once. Members who leave
+		/// deliberately are never held. A change applies to later drops only.
+		/// </summary>
+		internal float DisconnectGraceSeconds { get; set; }
+
+		/// <summary>
+		/// Countdowns of the members currently held, keyed by raw Steam id.
+		/// </summary>
+		private readonly Dictionary< ulong, Coroutine > pendingRemovals = new Dictionary< ulong, Coroutine >();
+
 		///////////////////////////////////////////////////////////////////////////////
 		////  ISession IMPLEMENTATION
 		////
@@ -60,12 +73,12 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected override async System.Threading.Tasks.Task< bool > InitializeAsync()
 			{
-			// OnMemberDisconnected shares the leave handler. OnSessionDestroyed removes each of
-			// these subscriptions, and a second InitializeAsync without it would make each handler
-			// run twice.
+			// OnMemberDisconnected has its own handler, because a dropped member may be held for a
+			// grace period. OnSessionDestroyed removes each of these subscriptions, and a second
+			// InitializeAsync without it would make each handler run twice.
 			SteamLobbyHelper.OnMemberJoined += OnSteamLobbyMemberJoined;
 			SteamLobbyHelper.OnMemberLeft += OnSteamLobbyMemberLeft;
-			SteamLobbyHelper.OnMemberDisconnected += OnSteamLobbyMemberLeft;
+			SteamLobbyHelper.OnMemberDisconnected += OnSteamLobbyMemberDisconnected;
 			SteamLobbyHelper.OnMemberKicked += OnSteamLobbyMemberKicked;
 			SteamLobbyHelper.OnOwnerChanged += OnSteamLobbyOwnerChanged;
 			SteamLobbyHelper.OnMigrationStarted += OnSteamLobbyMigrationStarted;
@@ -107,6 +120,15 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected override void OnSessionDestroyed()
 			{
+			// Held members may no longer be in the lobby's member list, so their countdowns are
+			// stopped and their P2P sessions closed from the pending removals.
+			foreach( var removal in pendingRemovals )
+				{
+				StopCoroutine( removal.Value );
+				EndP2PSession( ( SteamId ) removal.Key );
+				}
+			pendingRemovals.Clear();
+
 			// P2P sessions are closed while the member list is still readable; EndP2PSession skips
 			// the local user.
 			var members = SteamLobbyHelper.GetLobbyMembers();
@@ -120,7 +142,7 @@
 			SteamLobbyHelper.LeaveLobby();
 			SteamLobbyHelper.OnMemberJoined -= OnSteamLobbyMemberJoined;
 			SteamLobbyHelper.OnMemberLeft -= OnSteamLobbyMemberLeft;
-			SteamLobbyHelper.OnMemberDisconnected -= OnSteamLobbyMemberLeft;
+			SteamLobbyHelper.OnMemberDisconnected -= OnSteamLobbyMemberDisconnected;
 			SteamLobbyHelper.OnMemberKicked -= OnSteamLobbyMemberKicked;
 			SteamLobbyHelper.OnOwnerChanged -= OnSteamLobbyOwnerChanged;
 			SteamLobbyHelper.OnMigrationStarted -= OnSteamLobbyMigrationStarted;
@@ -224,12 +246,20 @@
 		///////////////////////////////////////////////////////////////////////////////
 		private void OnSteamLobbyMemberJoined( SteamId memberId )
 			{
+			// A held member was never disconnected from the session, so coming back only stops the
+			// countdown.
+			if( CancelPendingRemoval( memberId ) )
+				return;
+
 			ConnectMember( ( NetworkUserId ) ( ulong ) memberId );
 			}
 
 		///////////////////////////////////////////////////////////////////////////////
 		private void OnSteamLobbyMemberLeft( SteamId memberId )
 			{
+			// A held member who is removed early must not be removed again by the countdown.
+			CancelPendingRemoval( memberId );
+
 			// Left and disconnected members alike are closed over P2P first and then disconnected
 			// with ManualDisconnection.
 			EndP2PSession( memberId );
@@ -239,10 +269,59 @@
 			}
 
 		///////////////////////////////////////////////////////////////////////////////
+		private void OnSteamLobbyMemberDisconnected( SteamId memberId )
+			{
+			// Without a grace period a drop is the same as a leave. The local user is never held,
+			// since waiting for ourselves to come back would only hide the drop.
+			if( DisconnectGraceSeconds <= 0f || ( ulong ) memberId == ( ulong ) SteamClient.SteamId )
+				{
+				OnSteamLobbyMemberLeft( memberId );
+				return;
+				}
+
+			// A repeated notice does not extend a countdown that is already running.
+			if( pendingRemovals.ContainsKey( ( ulong ) memberId ) )
+				return;
+
+			pendingRemovals[ ( ulong ) memberId ] = StartCoroutine( RemoveAfterGracePeriod( memberId, DisconnectGraceSeconds ) );
+			}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private System.Collections.IEnumerator RemoveAfterGracePeriod( SteamId memberId, float seconds )
+			{
+			// Real time, so that a paused game does not keep a lost member in the session.
+			yield return new WaitForSecondsRealtime( seconds );
+
+			// The entry goes first, so the leave handler does not try to stop this coroutine.
+			pendingRemovals.Remove( ( ulong ) memberId );
+			OnSteamLobbyMemberLeft( memberId );
+			}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private bool CancelPendingRemoval( SteamId memberId )
+			{
+			// Returns true only if the member was being held.
+			Coroutine removal;
+			if( pendingRemovals.TryGetValue( ( ulong ) memberId, out removal ) == false )
+				return false;
+
+			StopCoroutine( removal );
+			pendingRemovals.Remove( ( ulong ) memberId );
+			return true;
+			}
+
+		///////////////////////////////////////////////////////////////////////////////
 		private void OnSteamLobbyMemberKicked( SteamId memberId )
 			{
 			var localSteamId = SteamClient.SteamId;
-			// Raw ulong values are compared. A kick of any other member does nothing here.
+			// A held member has already dropped out of the lobby, so a kick ends the wait at once.
+			if( pendingRemovals.ContainsKey( ( ulong ) memberId ) )
+				{
+				OnSteamLobbyMemberLeft( memberId );
+				return;
+				}
+
+			// Raw ulong values are compared. A kick of any other member does nothing more here.
 			if( ( ulong ) memberId == ( ulong ) localSteamId )
 				{
 				// I've been kicked!
